The draft tests can only read the device's order lines all together, because the draft-lines helper returns every stored line with no filter. Once two drafts exist, a test cannot say what one draft holds. The test about drafts sharing an item claims that deleting a line in one draft leaves the other's stored lines alone, but it never reads the stored lines. It only reopens the draft on screen. Other tests also check stored quantities loosely or not at all. The tests should check each draft's own stored lines, by item and quantity, wherever they make claims about them.

Today the helper that reads draft lines is `DraftLines()`. Its own summary says it returns the lines of every draft on the device, because the `OrderItems` table is read without a filter. That is fine while only one draft exists. The tests that reach past one draft, however, have no way to ask what a particular draft has stored. So they either say nothing about storage or fall back to what the screen shows.

The clearest case is the test about drafts sharing an item. The first draft holds Sugar 1 and Salt 5. After a restart, a second draft adds Salt 1 and Sugar 3 and then deletes its Sugar line. The comment there says the first draft's lines must not change with it. Yet the only check is that the first draft, once reopened, shows "1 x 150" and "5 x 30" and a total of 300. That is what the reopened view model shows. It is not a reading of the table.

If deleting a line were keyed on the item and not on the draft, the first draft's Sugar row could vanish from storage. Whether the reopen would then expose it depends on how the reopen reads its lines, and the test should not rest on that. The scenario exists precisely to catch cross-draft damage to stored rows, so the stored rows are what it should read.

Take that scenario as an example. After the second draft deletes Sugar, an unfiltered `DraftLines()` should return three rows: Sugar 1 and Salt 5 under the first number, and Salt 1 under the second. With a faulty delete that removed every Sugar row it would return two rows. Only a count of the whole table, with no draft attached, could notice that, and the test does not even count.

With a per-draft view, the first number's stored lines read "Salt 5", "Sugar 1", and the second number's read "Salt 1". The faulty case shows up at once as "Salt 5" alone for the first draft. The failure message also names the draft and the missing line.

So I give `DraftLines` an optional `number`. Without it the helper still returns every line, exactly as today. That matters, because `Assert.Empty(DraftLines())` after a send and after deleting a draft is a stronger check than any per-draft one, and `Assert.All(lines, l => Assert.Equal(Order.AppId, l.OrderNumber))` only means something over the whole table. Both keep their no-argument calls. With a number, the helper keeps only rows whose `OrderNumber` equals it.

I filter in memory after `ToList()` rather than passing a predicate to the SQLite table query. A captured nullable parameter in a query expression is the kind of thing the SQLite query translator may not handle, and the tables here hold a handful of rows.

Next to it I add a small reader that turns one draft's stored lines into strings of the form item name, space, quantity without decimals. It sorts them by item name. The sort makes the comparison independent of the order in which the device returns rows; nothing in these tests promises an order for stored lines, unlike the server's `Items`, which the send test compares in the order they were added.

Sorted by name, "Salt" comes before "Sugar", so the expected lists read alphabetically regardless of the order the items were added. The reader returns `IEnumerable<string>`, the same shape the file already hands to `Assert.Equal` against a collection expression of strings. The quantity format `{l.Qty:0}` mirrors the `{i.quantity:0}` used for the server's lines.

I then use it wherever a test makes a claim about storage. In the test where lines are kept under one number, the stored draft should read "Salt 3", "Sugar 2" right after the two picks. Today only the line count and number are checked there, so a wrong quantity would pass. After raising Salt to 5, and again after the cleared quantity, the stored draft should read "Salt 5", "Sugar 2". The existing check already covers Salt's stored quantity, and the new one adds that Sugar's row is untouched. After Sugar is deleted, only "Salt 5" should remain, which also pins the quantity beside the existing name check.

In the reopen-and-delete test, the reopened draft should have "Salt 4" stored under its number. After deletion, nothing should remain under that number, alongside the existing empty-table check. After the new draft, the one new line should be stored as "Salt 1" under the new number and none under the freed one. That backs up the comment that the freed number is not reused with what is actually written to the table, not only with `AppId`.

In the sharing test I read both drafts' stored lines right after the second draft drops its Sugar line. I also assert that the two numbers differ, since the whole test assumes two separate drafts. After the first draft is sent, its stored lines should be gone while the second's "Salt 1" stays. That matters because the send-and-clear test can only assert the whole table empty, which says nothing about a send that clears too much when another draft exists.

In the send test, while the search narrows the screen to Salt, the stored draft should still read "Salt 10", "Sugar 2". That is the storage side of the comment that a search shows only some lines while the order still covers them all.

Timing follows the patterns the file already relies on. Each stored read comes after a wait the tests already make before reading storage: the `EnteredTotal` waits, the `SelectedOrderItems.Count` waits, the `AppId == "0"` wait after a send, and the picker page closing. The existing tests already read `DraftLines()` after the same kinds of waits, so I add no new reliance on timing.

Nothing outside the tests changes. `DraftLines()` with no argument returns what it returned before. Every existing assertion stays as it is, and each new one only adds a claim about a single draft's rows. The class summary's statement that draft lines are read straight from the `OrderItems` table remains true. I rewrite only the helper's summary, since its old wording says the table is always read without a filter.

@@ -122,9 +122,20 @@
     }
 
     /// <summary>
-    /// Lines of every draft on the device, since the table is read without a filter.
+    /// Lines stored on the device. Without a number these are the lines of every draft, since the
+    /// table is then read without a filter; with a number only the lines of that draft are kept.
     /// </summary>
-    private static List<OrderItems> DraftLines() => Connector.GetConnection().Table<OrderItems>().ToList();
+    private static List<OrderItems> DraftLines(string? number = null) =>
+        Connector.GetConnection().Table<OrderItems>().ToList()
+            .Where(l => number == null || l.OrderNumber == number)
+            .ToList();
+
+    /// <summary>
+    /// The stored lines of one draft as "name quantity", sorted by item name so that the order in
+    /// which the device returns its rows does not matter. Quantities are shown without decimals.
+    /// </summary>
+    private static IEnumerable<string> DraftContents(string number) =>
+        DraftLines(number).OrderBy(l => l.ItemName).Select(l => $"{l.ItemName} {l.Qty:0}").ToList();
 
     [Fact]
     public Task CustomerPickerLoadsCachesFiltersAndSetsTheCustomer() => Phone.Run(async () =>
@@ -179,6 +190,8 @@
         // with the rep id R7 and 0001.
         Assert.All(lines, l => Assert.Equal(Order.AppId, l.OrderNumber));
         Assert.StartsWith("R7-0001/", Order.AppId);
+        // The stored draft holds exactly the quantities entered, one line per item.
+        Assert.Equal(["Salt 3", "Sugar 2"], DraftContents(Order.AppId));
         // Salt costs 30 and Sugar 150, so 3 x 30 + 2 x 150 = 390.
         Assert.Equal(390, Order.EnteredTotal);
         // Picking items also left the two stock items cached on the device.
@@ -189,17 +202,22 @@
         // Salt raised to 5 gives 5 x 30 + 2 x 150 = 450, both on screen and in the stored line.
         await Until(() => Order.EnteredTotal == 450);
         Assert.Equal(5, DraftLines().Single(l => l.ItemName == "Salt").Qty);
+        // Changing Salt leaves the stored Sugar line as it was.
+        Assert.Equal(["Salt 5", "Sugar 2"], DraftContents(Order.AppId));
 
         // A cleared quantity changes nothing.
         Order.EditTaskCommand.Execute(Order.SelectedOrderItems.First(l => l.ItemName == "Salt"));
         await EnterQuantity("Update", null);
         Assert.Equal((450m, 5m), (Order.EnteredTotal, DraftLines().Single(l => l.ItemName == "Salt").Qty));
+        Assert.Equal(["Salt 5", "Sugar 2"], DraftContents(Order.AppId));
 
         Order.DeleteTaskCommand.Execute(Order.SelectedOrderItems.First(l => l.ItemName == "Sugar"));
         await Until(() => Order.SelectedOrderItems.Count == 1);
         // Only Salt remains: 5 x 30 = 150, on one line.
         Assert.Equal((150m, 1), (Order.EnteredTotal, Order.ItemsCount));
         Assert.Equal("Salt", Assert.Single(DraftLines()).ItemName);
+        // The remaining stored line keeps its raised quantity.
+        Assert.Equal(["Salt 5"], DraftContents(Order.AppId));
     });
 
     [Fact]
@@ -216,16 +234,22 @@
         await ReopenDraft(number);
         Assert.Equal((number, "Gamma Mart", 120m), (Order.AppId, Order.SelectedCustomer.cust_name, Order.EnteredTotal));
         Assert.Equal("4 x 30", Assert.Single(Order.SelectedOrderItems).PriceLine);
+        // The reopened draft is the one stored under its number.
+        Assert.Equal(["Salt 4"], DraftContents(number));
 
         // Deleting the draft removes its lines and its summary row. The next draft must then get
         // 0002, so the freed number is not reused.
         await Order.DeleteOrderCommand.ExecuteAsync(null);
         Assert.Empty(DraftLines());
+        Assert.Empty(DraftContents(number));
         Assert.Empty(Connector.GetConnection().Table<OrderSummary>().ToList());
         await PickCustomer("gamma");
         await AddItem("salt", 1);
         Assert.NotEqual(number, Order.AppId);
         Assert.StartsWith("R7-0002/", Order.AppId);
+        // The new line is stored under the new number only, and none under the freed one.
+        Assert.Equal(["Salt 1"], DraftContents(Order.AppId));
+        Assert.Empty(DraftContents(number));
     });
 
     [Fact]
@@ -240,6 +264,7 @@
         // Sugar 1 x 150 plus Salt 5 x 30 gives 300.
         await Until(() => Order.EnteredTotal == 300);
         var first = Order.AppId;
+        Assert.Equal(["Salt 5", "Sugar 1"], DraftContents(first));
 
         // After a restart a second draft takes both items, then drops one.
         await OpenOrder();
@@ -251,6 +276,11 @@
         Order.DeleteTaskCommand.Execute(Order.SelectedOrderItems.First(l => l.ItemName == "Sugar"));
         await Until(() => Order.SelectedOrderItems.Count == 1);
         var second = Order.AppId;
+        Assert.NotEqual(first, second);
+        // Read from the device, not through a reopen: the second draft keeps only its Salt line,
+        // while the first draft's stored lines for the same two items are exactly as they were.
+        Assert.Equal(["Salt 1"], DraftContents(second));
+        Assert.Equal(["Salt 5", "Sugar 1"], DraftContents(first));
 
         await OpenOrder();
         await ReopenDraft(first);
@@ -263,6 +293,9 @@
         await Until(() => Order.AppId == "0");
         // The server receives the sum of the draft's lines, 150 + 150.
         Assert.Equal(300, Data.Orders.Single(o => o.OrderNumber == first).OrderAmount);
+        // Sending removes only the sent draft's lines; the second draft's line stays stored.
+        Assert.Empty(DraftContents(first));
+        Assert.Equal(["Salt 1"], DraftContents(second));
 
         await Order.CloseSavingCommand.ExecuteAsync(null);
         await ReopenDraft(second);
@@ -289,6 +322,8 @@
         await Until(() => Order.SelectedOrderItems.Count == 1);
         // Only Salt is shown, yet the total still covers both lines: 2 x 150 + 10 x 30 = 600.
         Assert.Equal(600, Order.EnteredTotal);
+        // The search narrows the screen only: both lines are still stored under the draft.
+        Assert.Equal(["Salt 10", "Sugar 2"], DraftContents(number));
         Order.SaveOrderLocalCommand.Execute(null);
         await Until(() => Order.AppId == "0");
         // After the send, the app shows the saving page.
